In complex mode, the power operator gives a math error as soon as the base has a nonzero imaginary part, even for an ordinary whole-number exponent. The square and cube operators do accept complex values, so (1+2i) cubed works through one key and fails through the other, and a fourth power or a negative power has to be built by hand.

Please let a complex base be raised to a real whole-number exponent, positive, negative or zero, up to 1000 in size. Fractional, larger or complex exponents on a complex base should remain a math error, and real powers should behave as now.

CIRCUMFLEX currently passes straight through OnlyAllowReal_LeftRight with the base real implementation. That guard returns NumDecimal.MathError when either operand has a nonzero imaginary part, so a complex base never gets as far as any arithmetic. The error says nothing about the mathematics: a whole-number power of a complex number is only repeated multiplication, and it always has a single value when the base is nonzero.

The gap is awkward because the neighbouring operators already go further. X_CUBE hands its operand to SMathBasicComplex with no guard, and the opening comment lists square and cube among the operations that work on complex values. Someone who cubes 1+2i with the cube operator gets a number, while the same base with the power operator and an exponent of 3 gets a math error.

I want to widen the operator only where the answer is unambiguous. A fractional exponent on a complex base has several possible values, and a complex exponent needs a logarithm and a choice of branch. Neither is something to slip in quietly, so both keep returning NumDecimal.MathError. When the base is real, the call still goes through OnlyAllowReal_LeftRight to the real implementation, which keeps those results, and the error for a real base with a complex exponent, exactly as they are.

The obvious alternative is the polar route: raise the magnitude to the power, multiply the phase by the exponent and convert back. The pieces for it exist, since the polar helper beside X_CUBE builds a rectangular value from a magnitude and an angle. I prefer not to use it here. It goes through trigonometric functions, so a result that should be purely real or purely imaginary would probably come back with a tiny leftover in the other part. Multiplication keeps small integer parts as integers, and it does not depend on the angle unit either.

For the multiplication itself I use repeated squaring, not a plain loop over the exponent. The base is squared once per binary digit after the first, and the squares matching the set digits are multiplied together. An exponent of 1000 then takes nine squarings and a handful of products, where a plain loop needs 999 products. Fewer steps also mean fewer roundings.

Take 1+2i to the power 3. Today IsReallyComplex is true for the left operand and the result is NumDecimal.MathError. With the new code the exponent is odd, so the result starts as 1+2i. The base is then squared to -3+4i, and the product of the two is -11-2i, the value that cubing by hand gives.

A second case is 1+i to the power 4, also an error today. The new loop squares to 2i and then to -4, and only the last step picks up a result, so the answer is -4. This shows that an intermediate square can become real partway through. That is harmless, because MULT and X_SQUARE in SMathBasicComplex are meant for complex and real operands alike.

A negative exponent computes the positive power first and inverts once at the end. For 1+i to the power -2 that means 2i and then -0.5i. Inverting the base first would put a rounded quotient into every later product, and a base such as 1+2i would lose its exact integer parts at once. The price is that a very large intermediate power can fail even though its inverse would be a tiny number. I accept that, because accuracy on everyday inputs matters more.

A zero exponent needs its own branch, since the loop never assigns a result for it. The answer must be one, and I would rather not guess how to construct a numeric value. The base is known to have a nonzero imaginary part on this path, so its absolute value is a nonzero real number. Raising that to the same zero exponent with the real CIRCUMFLEX gives one by the route real powers already take.

The exponent checks belong in a guard of their own, shaped like the existing ones: it takes the operand array and a function, and returns NumDecimal.MathError or invokes the function. It tests for a complex exponent first, because DecimalData only makes sense for a real value. Then it compares the exponent with its truncated value and its size with the limit. So 2.0 passes as a whole number and 0.5 does not. An exponent entered as a fraction that reduces to a whole number should pass too, provided its DecimalData comes out exact, which is probably the case.

The limit of 1000 is a judgement. Relative rounding error in a power grows roughly in proportion to the exponent, so by that size about three digits are gone, and most bases have either overflowed or shrunk to almost nothing. It also makes the conversion to int safe. The cost is that a base like i, whose powers simply cycle, is refused at 1001 although the answer is easy. A named constant makes that choice easy to find and to revise. Both bounds are inclusive, so 1000 and -1000 are accepted.

Chaining products raises the question of what happens when one of them fails. If a step hands back NumDecimal.MathError, the loop should stop and not multiply an error value further, so I compare the running result and the current square with it by reference after each round. That relies on MathError being a shared instance, which is probable but still has to be checked. If the complex product throws on overflow instead, the exception leaves this method just as it would leave a single multiplication, and the evaluator presumably handles it already.

The public signature of CIRCUMFLEX does not change, and that matters because the complex-mode key table assigns the method directly as the function for its power key. No registration has to change. What does need attention is the wording: the comment saying that every two-operand function down to MOD requires two real operands would become false, so it must name the exception, and the opening summary should mention the mixed behaviour as well.

Tests should pin 1+2i to the power 3 as -11-2i, 1+i to the power 4 as -4, 1+i to the power -2 as -0.5i, and any complex base to the power 0 as 1. An exponent of 1 should return the base unchanged. On the refusing side, a complex base with exponent 0.5, 1001, -1001 or 1+i should give a math error, and so should a real base with a complex exponent. One real case, such as 2 to the power 0.5, should be compared with the base implementation to show that this path is untouched.

@@ -4,7 +4,9 @@
  * input wrap the base real implementation in a guard that returns NumDecimal.MathError when a
  * guarded operand has a nonzero imaginary part. Arithmetic, absolute value, negation, square and
  * cube, square root, inverse, conjugate, argument and polar conversion use SMathBasicComplex
- * instead, so they work on complex values.
+ * instead, so they work on complex values. CIRCUMFLEX does both: a real base goes through the
+ * guarded real implementation, while a complex base accepts whole-number exponents and is
+ * multiplied out with SMathBasicComplex.
  */
 using System;
 
@@ -16,6 +18,12 @@
         private const int RIGHT = 1;
 
         /// <summary>
+        /// Largest exponent, in absolute value, accepted for a complex base. Rounding errors grow
+        /// with the exponent, so larger powers would have few reliable digits left.
+        /// </summary>
+        private const decimal MAX_INTEGER_EXPONENT = 1000;
+
+        /// <summary>
         /// Guard for functions with one input. Only the left operand is tested, so an unused right
         /// slot is never read.
         /// </summary>
@@ -44,6 +52,29 @@
             }
 
             return functReal.Invoke(arr);
+        }
+
+        /// <summary>
+        /// Guard for powers of a complex base. The left operand is not tested. The right operand
+        /// must be a real whole number between -MAX_INTEGER_EXPONENT and MAX_INTEGER_EXPONENT,
+        /// both included.
+        /// </summary>
+        private static INumericData OnlyAllowInteger_Right(INumericData[] arr,
+                Func<INumericData[], INumericData> functInteger)
+        {
+            if (SMathBasicComplex.IsReallyComplex(arr[RIGHT]))
+            {
+                return NumDecimal.MathError;
+            }
+
+            decimal exponent = arr[RIGHT].DecimalData;
+            if (decimal.Truncate(exponent) != exponent
+                || Math.Abs(exponent) > MAX_INTEGER_EXPONENT)
+            {
+                return NumDecimal.MathError;
+            }
+
+            return functInteger.Invoke(arr);
         }
 
         /// <summary>
@@ -113,7 +144,8 @@
         }
 
         /// <summary>
-        /// From here to MOD, each two-operand function must have both operands real.
+        /// From here to MOD, each two-operand function must have both operands real. The one
+        /// exception is CIRCUMFLEX, which also takes a complex left operand.
         /// </summary>
         public static INumericData FRACTION(INumericData[] arr)
         {
@@ -125,8 +157,17 @@
             return OnlyAllowReal_LeftRight(arr, CalcBase_MathSimple.FRACTION_MIX);
         }
 
+        /// <summary>
+        /// A complex base can be raised to a whole number only. A real base needs a real exponent
+        /// and uses the real implementation.
+        /// </summary>
         public static INumericData CIRCUMFLEX(INumericData[] arr)
         {
+            if (SMathBasicComplex.IsReallyComplex(arr[LEFT]))
+            {
+                return OnlyAllowInteger_Right(arr, IntegerPower);
+            }
+
             return OnlyAllowReal_LeftRight(arr, CalcBase_MathSimple.CIRCUMFLEX);
         }
 
@@ -262,6 +303,56 @@
         public static INumericData X_CUBE(INumericData[] arr)
         {
             return SMathBasicComplex.X_CUBE(arr[LEFT]);
+        }
+
+        /// <summary>
+        /// Raises a complex left operand to the whole number in the right operand by repeated
+        /// squaring. Call it through OnlyAllowInteger_Right, which checks the exponent.
+        /// </summary>
+        private static INumericData IntegerPower(INumericData[] arr)
+        {
+            decimal exponent = arr[RIGHT].DecimalData;
+            if (exponent == 0)
+            {
+                // The base has a nonzero imaginary part, so its absolute value is a nonzero real
+                // number and the real power gives one.
+                return CalcBase_MathSimple.CIRCUMFLEX(
+                                new INumericData[] { SMathBasicComplex.ABS(arr[LEFT]), arr[RIGHT] }
+                            );
+            }
+
+            int remaining = (int)Math.Abs(exponent);
+            INumericData square = arr[LEFT];
+            INumericData result = null;
+
+            while (remaining > 0)
+            {
+                if (remaining % 2 == 1)
+                {
+                    result = (result == null) ? square : SMathBasicComplex.MULT(result, square);
+                }
+
+                remaining /= 2;
+                if (remaining > 0)
+                {
+                    square = SMathBasicComplex.X_SQUARE(square);
+                }
+
+                // Do not carry a failed step into the next product.
+                if (object.ReferenceEquals(result, NumDecimal.MathError)
+                    || object.ReferenceEquals(square, NumDecimal.MathError))
+                {
+                    return NumDecimal.MathError;
+                }
+            }
+
+            // Inverting last keeps the products free of an already rounded quotient.
+            if (exponent < 0)
+            {
+                return SMathBasicComplex.X_INVERSE(result);
+            }
+
+            return result;
         }
 
         /// <summary>
